When a preview image is regenerated, the new JPEG is written straight over the model's existing preview file. If that write breaks off part way, for example because the disk is full, the call reports failure but the previous good preview may already be truncated or gone. Regenerating a preview should be safe to attempt: either the complete new image ends up at the preview path, or the preview that was there before stays usable. Failed attempts should not normally leave stray files behind. Successful saves, the true/false result and the preview's location and format should stay as they are.

SavePreview hands previewPath directly to image.Save, so the file being written is the same file the user already relies on. Saving an image to a path opens that file for writing and replaces its content from the start. The old preview is therefore at risk from the first moment of the write, well before anyone knows whether the new one will be complete.

The error handling covers the return value but not the file. An ExternalException, an IOException or an UnauthorizedAccessException becomes false, LoadPreview returns before SetCachedModelPreview, and the cached preview is not refreshed. The file on disk may be half a JPEG by then, so the cache and the disk can disagree after a failure. One caller, the table loader, calls LoadPreview as a bare statement when the setting for fetching images during loading is on, and ignores the result. A damaged preview would go unnoticed there until something tries to read it.

Take a model whose preview path is C:\previews\part1.jpg, with a good image already there and a disk that fills up during the save. Today image.Save starts on part1.jpg, fails, and SavePreview returns false with part1.jpg probably cut short. With the new lines the save goes to C:\previews\part1.jpg.tmp, the same failure gives the same false, the finally block removes the .tmp file, and part1.jpg has not been touched. If the disk has room, the .tmp file is completed, takes the place of part1.jpg, and the result is true as before.

I considered encoding into a MemoryStream first and writing the bytes out afterwards. That protects against an encoder failure, but the final write would still go over the old file, so a full disk would do the same damage. Copying the old preview aside and restoring it on error is the other option, but then the recovery step itself needs a working disk at the worst moment. Writing beside the target and swapping at the end leaves the good file alone until the new one is complete. Keeping the temporary file in the same folder also means the swap does not have to copy data between volumes.

The swap needs two cases. File.Replace requires an existing destination, so a model that has never had a preview goes through File.Move instead. Should another process create the preview between the existence check and the move, File.Move throws an IOException, and that becomes false like any other file failure. The image is disposed when the using block ends, before the swap, and it is still disposed when Save throws, because only a string concatenation comes ahead of the try.

I use a fixed .tmp suffix instead of a random name. If the process dies in the middle of a save, the leftover is overwritten by the next save for the same model, so strays cannot pile up. It also lengthens the path by only four characters, which matters little even for deep folders. The price is that two simultaneous saves for one model would compete for the same temporary file. Previews are probably generated one after another, and today two such saves would compete for the preview file itself. The format is passed explicitly as Jpeg, so the .tmp extension has no influence on what is encoded.

Cleanup must not change the outcome. It runs in a finally block, so it also covers exceptions that propagate to the caller, and it swallows the same three exception types that SavePreview turns into false. Otherwise a locked temporary file could turn a plain false into an exception. Since both places need the same list of types, I keep that test in one helper, and the set of exceptions that become false is the same as before.

Two limits remain. File.Replace can fail when another program holds the preview open in a way that forbids replacing it, and that is reported as false. Without a backup name there is also a rare failure inside the replacement itself in which Windows has already removed the old file. I accept that, because the exposure shrinks from the whole encoding and writing time to a single rename, and handling a backup file would add its own cleanup and restore paths.

A test should pin down four things using a small bitmap and a temporary folder. A first save creates the JPEG, and a second save replaces it. A save that fails, for instance because a directory occupies the .tmp path, returns false and leaves the old bytes identical. After a successful save no .tmp file remains. SavePreview is private, so such a test needs either reflection or a way through LoadPreview, which depends on a real capture. The comments that describe the save order also need to mention the intermediate file.

@@ -2,9 +2,10 @@
  * Refreshes each model's properties from its SolidWorks document and regenerates a JPEG preview
  * image for a single model. ReloadProperties walks the models in order and asks the advance
  * callback before each one. It gives up with false as soon as a document cannot be opened.
- * LoadPreview captures a composite view, writes it to the model's preview path and only then
- * refreshes the cached preview. Both build the document path from the model's folder and its
- * first-load file name.
+ * LoadPreview captures a composite view, writes it to a temporary file beside the model's preview
+ * path, puts that file in place of the old preview and only then refreshes the cached preview, so
+ * a write that breaks off does not damage the old preview. Both build the document path from the
+ * model's folder and its first-load file name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     internal static class MainTableDocumentService
     {
+        // Appended to the preview path, so the temporary file is in the same folder as the preview.
+        private const string TemporaryPreviewSuffix = ".tmp";
+
         internal static bool ReloadProperties(SldWorks application, IReadOnlyList<SWModelsData> models, Func<int, bool> advance)
         {
             for (int i = 0; i < models.Count; i++)
@@ -51,27 +55,60 @@
             if (!SavePreview(preview.Value, previewPath))
                 return false;
 
-            // The cache is refreshed only after the file was written successfully.
+            // The cache is refreshed only once the complete new file is at the preview path; a
+            // failed save returns above and leaves the cache alone.
             PreviewImageService.SetCachedModelPreview(model);
             return true;
         }
 
         private static bool SavePreview(Drawing.Image image, string previewPath)
         {
+            string temporaryPath = previewPath + TemporaryPreviewSuffix;
             try
             {
                 // The using block disposes the captured image even when Save throws.
                 using (image)
-                    image.Save(previewPath, Drawing.Imaging.ImageFormat.Jpeg);
+                    image.Save(temporaryPath, Drawing.Imaging.ImageFormat.Jpeg);
+                ReplacePreviewFile(temporaryPath, previewPath);
                 return true;
             }
-            catch (Exception ex) when (ex is ExternalException || ex is IOException || ex is UnauthorizedAccessException)
+            catch (Exception ex) when (IsFileFailure(ex))
             {
-                // Only these exception types become false; any other exception propagates to the
-                // caller.
+                // Only the exception types in IsFileFailure become false; any other exception
+                // propagates to the caller.
                 return false;
             }
+            finally
+            {
+                // After a successful replacement the temporary file is already gone.
+                DeleteTemporaryPreview(temporaryPath);
+            }
         }
+
+        private static void ReplacePreviewFile(string temporaryPath, string previewPath)
+        {
+            // File.Replace needs an existing target, so a model's first preview is moved instead.
+            if (File.Exists(previewPath))
+                File.Replace(temporaryPath, previewPath, null);
+            else
+                File.Move(temporaryPath, previewPath);
+        }
+
+        private static void DeleteTemporaryPreview(string temporaryPath)
+        {
+            try
+            {
+                if (File.Exists(temporaryPath))
+                    File.Delete(temporaryPath);
+            }
+            catch (Exception ex) when (IsFileFailure(ex))
+            {
+                // A leftover file is harmless: the next save for this model overwrites it.
+            }
+        }
+
+        private static bool IsFileFailure(Exception ex) =>
+            ex is ExternalException || ex is IOException || ex is UnauthorizedAccessException;
 
         /// <summary>
         /// Null folder or file name parts are treated as empty strings before combining.
